Leaving the add-score screen is inconsistent and can be triggered more than once. Escape plays the exit animation, but releasing the back button only fades the camera, so its elements sit still until the scene changes. During the 0.75-second wait the screen still takes input, so another back release or Escape starts a second fade and a second scene load. jumpToLb can also be called after the player has already chosen to leave. The gaFadeOutOnly elements are never faded. Leaving should happen once, look the same whichever way it starts, and ignore input after that.

The screen has three ways out today. A release over "buttonBack" resets the three gameConfig flags, calls fadeOut() and starts loadLevelAfterWait("game"). Escape does the same and also calls effectAtEnd(), so the elements tween back to their offscreen coordinates. jumpToLb(), which lbAddScore calls once the score has been handled, calls effectAtEnd() and starts loadLevelAfterWait("lbAlltime") without a camera fade. Each path builds its own exit, and the back button is the only one that skips the exit tweens. Nothing else in the code explains that difference, so it looks like an oversight.

None of these paths records that leaving has begun. loadLevelAfterWait only yields for 0.75 seconds before Application.LoadLevel, and Update keeps reading input during that time. Take a player who presses Escape twice within half a second. Today each press resets the flags, calls iTween.CameraFadeAdd() and CameraFadeTo, starts the exit tweens again and starts its own coroutine. That makes two camera fades and two scheduled loads of "game". Pressing back and then Escape has the same result. Presses during the wait also still play the click sound and still nudge buttonMore or buttonRate.

The interaction with lbAddScore is worse. It sends the score and later calls jumpToLb(). If the player pressed back a moment earlier, the flags are already reset for a fresh game, the camera is fading, and jumpToLb() then schedules "lbAlltime" on top of that. Which scene the player ends up in depends on which coroutine fires first. The second one probably dies when the first load destroys this object, but I don't want correctness to rest on that.

The array gaFadeOutOnly is declared and the scene setup assigns it, but neither effectAtBegin nor effectAtEnd touches it. The name says what it is for: elements that do not animate in but should fade away on exit. Fading them belongs with the rest of the exit.

So the feature is a single exit sequence for the screen. A private flag, gvLeaving, gets set the first time any exit starts. After that, further exit requests are dropped and Update returns immediately. Every exit runs the same steps: put back any nudged button, fade the camera if the route wants it, play effectAtEnd, then schedule the load. effectAtEnd gains a loop over gaFadeOutOnly that fades each element to zero in 0.5 seconds, which fits inside the 0.75-second wait.

I'm building this on two small private methods. leaveTo(lvLevelName, lvFadeCamera) does the guarded work. leaveToGame() resets the three gameConfig flags and calls leaveTo("game", true). Both the back release and Escape call leaveToGame(), so the duplicated flag block appears only once. jumpToLb() becomes leaveTo("lbAlltime", false). That keeps its current behaviour of no camera fade, and keeps its public name and signature, which lbAddScore relies on. The camera fade stays a parameter and is not made universal, because the leaderboard jump deliberately avoids it.

leaveToGame() checks gvLeaving before touching the flags, not only inside leaveTo. Otherwise a back press after jumpToLb() had started would still set gameConfig.gameRetry, gameOver and gameStart even though the load it asked for would be ignored. The flags are shared state that the next scene probably reads, so changing them for a leave that never happens would be a quiet bug.

An alternative would be to keep the three blocks as they are and add a boolean check at each one. That would fix the double load. But it would leave the back path without exit tweens, keep the copied flag reset, and give the next person three places to keep in sync. One routine removes the inconsistency for good.

The nudged button needs care. The mouse-up branch restores gvButtonToggled to gvPosButtonBeforeToggle before it raycasts, and that stays. Escape, though, can arrive while a button is held down. Once Update returns early while leaving, the later release never restores it. So the restore moves into restoreToggledButton(), and both the release branch and leaveTo call it. leaveTo calls it before effectAtEnd, so that when the back button is itself one of the moving elements, its MoveTo starts from its real position and not from the nudged offset.

Here is a concrete case. The player presses buttonBack at (1, 4, 0), and it is nudged to (1.25, 3.75, 0). Then they hit Escape before releasing. Today the button stays at (1.25, 3.75, 0) while the exit tweens run, and if the release still lands over it, a second fade and a second "game" load follow. With the new code, Escape puts the button back at (1, 4, 0), plays the exit and schedules one load. The later release is swallowed by the early return.

A second case is the score coming back late. The player presses back at t = 0 and lbAddScore calls jumpToLb() at t = 0.3. Today "lbAlltime" is scheduled for t = 1.05 and "game" for t = 0.75. With the new code, jumpToLb() finds gvLeaving already true and returns, and only "game" loads at t = 0.75. In the reverse order, jumpToLb() first and then back, the back press no longer resets the flags or fades the camera, and the leaderboard loads as it does today. showConError() is not affected; it still just fills the error text.

Callers will notice three things. The back button now plays the exit tweens the way Escape always has. gaFadeOutOnly elements now fade out on every exit, including jumpToLb(). A jumpToLb() call that arrives after the player has already left is ignored. The doc comment on jumpToLb mentions "the 0.25-second exit tweens", which no longer covers the new fade, so it should name the 0.5-second fade too, and also say that the call is ignored once leaving has begun. The header comment needs the same correction about the exit sequence and the input lock. The comment on the Escape branch is still accurate.

A test should cover three things. Two Escape presses in consecutive frames should start one coroutine and one CameraFadeAdd. jumpToLb() after a back release should leave the gameConfig flags as the back release set them and should not schedule "lbAlltime". Escape while a button is held should return that button to its pre-toggle position. It should also check that with an empty gaFadeOutOnly, as the scene setup assigns it, effectAtEnd runs exactly as before.

@@ -2,9 +2,11 @@
  * Runs the add-score screen: at start it calls toggleGameOn(false) on the scene's gameController,
  * shows a localized title and animates elements in from offscreen. showConError and jumpToLb are
  * public entry points for showing a localized connection error and for leaving to the all-time
- * leaderboard scene. A back release or Escape resets the shared gameConfig flags and returns to
- * the game scene after a 0.75-second wait, and presses nudge buttons the same way as the about
- * screen.
+ * leaderboard scene. A back release or Escape resets the shared gameConfig flags, plays the exit
+ * effects and returns to the game scene after a 0.75-second wait, and presses nudge buttons the
+ * same way as the about screen. Leaving happens only once: after the first exit starts, by any
+ * route including jumpToLb, further input and further exit requests are ignored so that a single
+ * scene load is scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	private	Vector3				gvPosButtonBeforeToggle;
 	private	Vector3				gvPosButtonAfterToggle;
 	private	GameObject			gvButtonToggled;
+	// Set by the first exit; blocks input and any later exit until the next scene loads.
+	private	bool				gvLeaving = false;
 	
 	public AudioClip		gvSoundClick;
 
@@ -80,6 +84,9 @@
 			iTween.MoveTo(lvElement, iTween.Hash("y", -7f, "time", 0.25f, "easetype", "linear"));
 		foreach(GameObject lvElement in gaFadeIn)
 			iTween.FadeTo(lvElement, 0f, 1.5f);
+		// Elements that do not animate in still fade away when the screen is left.
+		foreach(GameObject lvElement in gaFadeOutOnly)
+			iTween.FadeTo(lvElement, 0f, 0.5f);
 	}
 
 	private	void fadeOut() {
@@ -88,12 +95,42 @@
 	}
 
 	/// <summary>
-	/// No camera fade here: the 0.25-second exit tweens finish well within the 0.75-second wait
-	/// before the leaderboard scene loads.
+	/// No camera fade here: the 0.25-second exit moves and the 0.5-second fade of gaFadeOutOnly
+	/// finish within the 0.75-second wait before the leaderboard scene loads. Ignored when the
+	/// screen is already leaving, for example after the player pressed back.
 	/// </summary>
 	public	void jumpToLb() {
+		leaveTo("lbAlltime", false);
+	}
+
+	private	void leaveToGame() {
+		// The flags are shared with the game scene, so they are only reset for an exit that
+		// will really happen.
+		if(gvLeaving)
+			return;
+		gameConfig.gameRetry = false;
+		gameConfig.gameOver = false;
+		gameConfig.gameStart = true;
+		leaveTo("game", true);
+	}
+
+	private	void leaveTo(string lvLevelName, bool lvFadeCamera) {
+		if(gvLeaving)
+			return;
+		gvLeaving = true;
+		// Put a held button back first so its exit tween starts from its real position.
+		restoreToggledButton();
+		if(lvFadeCamera)
+			fadeOut();
 		effectAtEnd();
-		StartCoroutine(loadLevelAfterWait("lbAlltime"));
+		StartCoroutine(loadLevelAfterWait(lvLevelName));
+	}
+
+	private	void restoreToggledButton() {
+		if(gvButtonToggled != null) {
+			gvButtonToggled.transform.position = gvPosButtonBeforeToggle;
+			gvButtonToggled = null;
+		}
 	}
 
 	private IEnumerator loadLevelAfterWait(string lvLevelName) {
@@ -102,23 +139,19 @@
 	}
 
 	void Update () {
+		// Once leaving has started, input is ignored until the next scene loads.
+		if(gvLeaving)
+			return;
+
 		// Every release restores the nudged button before checking what the pointer is over.
 		if(Input.GetMouseButtonUp(0)) {
 			// Put Button back
-			if(gvButtonToggled != null) {
-				gvButtonToggled.transform.position = gvPosButtonBeforeToggle;
-				gvButtonToggled = null;
-			}
+			restoreToggledButton();
 			
 			gvRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if(Physics.Raycast(gvRay, out gvRayHit)) {
-				if(gvRayHit.transform.gameObject.name == "buttonBack") {
-					gameConfig.gameRetry = false;
-					gameConfig.gameOver = false;
-	 				gameConfig.gameStart = true;
-					fadeOut();
-					StartCoroutine(loadLevelAfterWait("game"));
-				}
+				if(gvRayHit.transform.gameObject.name == "buttonBack")
+					leaveToGame();
 				
 			}
 		}
@@ -145,13 +178,7 @@
 
 		// Escape, also the Android back key, resets the shared flags and returns to the game
 		// scene.
-		if(Input.GetKeyDown(KeyCode.Escape)) {
-			gameConfig.gameRetry = false;
-			gameConfig.gameOver = false;
-			gameConfig.gameStart = true;
-			fadeOut();
-			effectAtEnd();
-			StartCoroutine(loadLevelAfterWait("game"));
-		}
+		if(Input.GetKeyDown(KeyCode.Escape))
+			leaveToGame();
 	}
 }
